When the audit trail tab is selected, the log shows only that the selection handler was entered and left. It does not show whether the dashboard was refreshed or created, or how long that took. A logged exception does not say which part of the work failed, and the exit message looks the same after success and failure.

Please make the log answer these questions. The failure context should appear at the same level as the exception. The exit message should respect the tracing level, as the entry message already does. Tab behaviour must stay as it is.

I start with what the handler records today. It writes an "Entered " message when File_Function_Only logging is enabled, with currentIsSelectedValue as the only argument. It then does its work inside a try block and finishes with an "Exiting " message that carries no arguments. Between those two it calls the base class, shows the indicator, refreshes or creates the dashboard, and closes the indicator. None of that leaves a trace of its own.

The entry message is also too thin to predict the path. Two different conditions decide what happens on selection: the refresh runs when AuditTrailDashboardViewModel is not null, while the creation runs when _isInitialized is false. Normally they move together, but they are separate pieces of state. If assigning the property throws after the value is stored, which is possible because the assignment probably raises a change notification, the dashboard would exist while the flag is still false. The next selection would then refresh the old dashboard and replace it right afterwards. I want both values in the log, because either one alone could mislead.

The catch block has the most useful gap to close. It passes the exception to Log at User_Functionality_Only and closes the indicator. A stack trace may point to the failing call, but the message does not say whether the tab was being selected, whether a dashboard existed, or which step the handler had reached. The entry message could supply some of this, but it is written at a different level, so an installation that records only user functionality probably never has it. The context therefore has to be written at the exception's own level.

I keep a local currentStep that names the work in progress. It begins with the base class handling and moves on to showing the delay indicator, refreshing the dashboard, creating the dashboard and closing the delay indicator. On failure the handler writes "Failed while " followed by that name, together with the state values. The step for showing the indicator is worth having because the two resource lookups there call ToString on whatever they get back, so a missing resource surfaces as a NullReferenceException that is easy to mistake for a dashboard problem.

The alternative is a separate try block around each step. I reject it because the present single try block has a purpose: any exception between showing and closing the indicator reaches one catch block that closes it. Splitting it would multiply the close calls and make it easier to miss one. A local string leaves the control flow alone. Wrapping the exception in a new one with a better message is also possible, but that would change the type handed to the logger.

I write the context after the exception, not before it. If building the extra message ever fails, the original exception has already gone to the logger. The cost is that a reader sees the exception first and its context second, which is acceptable because the two are written back to back. I leave the failure message without its own level check, as the Log call beside it has none either.

For timing I use a Stopwatch, restarted just before the refresh and again just before the creation. The user sees an indicator during both, so these are the two durations worth recording. The measurement covers the call itself. Whether RefreshOnTabChanged hands work to another thread still has to be checked; if it does, the number shows how long the handler was held up and not how long the data took to arrive. The creation time includes assigning the property, and so whatever that assignment notifies.

The exit message needs two things. First, it is built and passed on without the CanLogMsg check that guards the entry message, so the string is assembled even when tracing is off. WriteLine receives the level and probably filters, but I would sooner have both messages follow the same rule. Second, it should say how the handler ended. A completed flag, set only after the normal close call, is added to the state values. The "Entered " and "Exiting " prefixes stay exactly as they are, so a search for them still works, though the argument part of each message grows.

Take a first selection with tracing on. Today the log has "Entered " with currentIsSelectedValue true, then a bare "Exiting ". With the new code the entry message also has isInitialized false and dashboardExists false. If the creation takes 840 milliseconds, a message starting "Created the dashboard in 840 ms " follows. The exit message then carries true for all three state values and completed true. No refresh message appears, which is correct, since the dashboard is still null when that check is made.

Now take a later selection where the refresh throws an InvalidOperationException and only user functionality is logged. Today the exception is the only thing the handler sends at that level. With the new code it is followed by "Failed while refreshing the dashboard " with currentIsSelectedValue, isInitialized and dashboardExists all true. With tracing on as well, there is no duration message for the refresh, because that is written only once the call has returned, and the exit message reports completed false.

Deselection needs no message of its own. The entry message already has currentIsSelectedValue false, and the absence of a refresh or creation message is accurate. The order of the base call, the indicator calls, the refresh and the creation does not move, and the flag is still set straight after the dashboard is assigned. The main window creates this view model with a parameterless constructor and sets ViewModelType, and neither is affected. The two helpers are private, so nothing new is offered to other classes.

A test should use a logger that captures messages, if MsgLogger allows one to be substituted, which still has to be checked. It should pin down that a first selection yields a creation message and no refresh message, that a second yields the reverse, and that a deselection yields neither. A throwing refresh should give the exception, then the failure message naming that step, and completed false on exit. With tracing off, neither the exit message nor the durations should reach WriteLine. I would not assert exact milliseconds, only that a number is present.

@@ -4,6 +4,7 @@
 using Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace EvsaNia
@@ -55,18 +56,22 @@
         /// <summary>
         /// Builds the dashboard on first selection only and, on every selection, asks an existing
         /// dashboard to refresh before the busy indicator is closed.
+        /// The refresh and the creation are traced with their duration, and a failure is logged
+        /// with the step it happened in.
         /// </summary>
         protected override void OnIsSelectedChanged(bool currentIsSelectedValue)
         {
             string functionName = "OnIsSelectedChanged";
             if (MsgLogger.Instance.CanLogMsg(LogLevel.File_Function_Only))
             {
-                List<Argument> arguments = new List<Argument>
-                {
-                    new Argument {Name = "currentIsSelectedValue", Value = currentIsSelectedValue, Type = "bool"},
-                };
+                List<Argument> arguments = BuildStateArguments(currentIsSelectedValue);
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.File_Function_Only, "Entered ", _className, functionName, arguments, null), LogLevel.File_Function_Only);
             }
+
+            // Names the work in progress, so that a failure can be logged with the step it hit.
+            string currentStep = "handling the selection in the base class";
+            bool completed = false;
+            Stopwatch stepTimer = new Stopwatch();
 
             try
             {
@@ -74,6 +79,7 @@
 
                 if (currentIsSelectedValue)
                 {
+                    currentStep = "showing the delay indicator";
                     // The indicator is shown on every selection, so the close call below must
                     // always be reached; an exception in between is followed by the close call in
                     // the catch block.
@@ -82,7 +88,10 @@
                     {
                         // On the first selection the dashboard is still null, so it is created
                         // below and not refreshed here.
+                        currentStep = "refreshing the dashboard";
+                        stepTimer.Restart();
                         AuditTrailDashboardViewModel.RefreshOnTabChanged();
+                        TraceDuration("Refreshed the dashboard", stepTimer.ElapsedMilliseconds, functionName);
                     }
                 }
                 // Initialization happens once for the life of this object; nothing in this class
@@ -91,21 +100,62 @@
                 {
                     if (currentIsSelectedValue)
                     {
+                        currentStep = "creating the dashboard";
+                        stepTimer.Restart();
                         AuditTrailDashboardViewModel = new AuditTrailDashboardViewModel();
                         _isInitialized = true;
+                        TraceDuration("Created the dashboard", stepTimer.ElapsedMilliseconds, functionName);
                     }
                 }
+                currentStep = "closing the delay indicator";
                 // Also reached on deselection, when no indicator was shown.
                 CloseDelayIndicator();
+                completed = true;
             }
             catch (Exception ex)
             {
                 MsgLogger.Instance.Log(ex, LogLevel.User_Functionality_Only);
+                // Same level as the exception, so the context is there even when tracing is off.
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.User_Functionality_Only, "Failed while " + currentStep + " ", _className, functionName, BuildStateArguments(currentIsSelectedValue), null), LogLevel.User_Functionality_Only);
                 CloseDelayIndicator();
             }
 
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.File_Function_Only, "Exiting ", _className, functionName), LogLevel.File_Function_Only);
+            if (MsgLogger.Instance.CanLogMsg(LogLevel.File_Function_Only))
+            {
+                List<Argument> arguments = BuildStateArguments(currentIsSelectedValue);
+                arguments.Add(new Argument {Name = "completed", Value = completed, Type = "bool"});
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.File_Function_Only, "Exiting ", _className, functionName, arguments, null), LogLevel.File_Function_Only);
+            }
         }
         #endregion public Methods
+
+        #region private Methods
+
+        /// <summary>
+        /// Builds the log arguments for the values that decide which steps a selection change runs.
+        /// </summary>
+        private List<Argument> BuildStateArguments(bool currentIsSelectedValue)
+        {
+            // The refresh depends on the dashboard and the creation on the flag, so both are logged.
+            return new List<Argument>
+            {
+                new Argument {Name = "currentIsSelectedValue", Value = currentIsSelectedValue, Type = "bool"},
+                new Argument {Name = "isInitialized", Value = _isInitialized, Type = "bool"},
+                new Argument {Name = "dashboardExists", Value = AuditTrailDashboardViewModel != null, Type = "bool"},
+            };
+        }
+
+        /// <summary>
+        /// Traces a finished step with its duration when function tracing is on.
+        /// </summary>
+        private void TraceDuration(string finishedStep, long elapsedMilliseconds, string functionName)
+        {
+            if (MsgLogger.Instance.CanLogMsg(LogLevel.File_Function_Only))
+            {
+                string message = finishedStep + " in " + elapsedMilliseconds + " ms ";
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.File_Function_Only, message, _className, functionName), LogLevel.File_Function_Only);
+            }
+        }
+        #endregion private Methods
     }
 }
